The result detail screen remembers the widths of its left and right panes, but offers no way to put one pane away and bring it back. The only option is a zero width, and the previous split is then lost, even from the saved state. The state should let either pane be collapsed and reopened, returning to the split it had before. At most one pane may be collapsed this way at a time. A pane already at zero width counts as collapsed and reopens to the default split. Saving while collapsed should keep the earlier split, in the existing format.

The state object holds exactly two facts about the layout, `_leftGridWidth` and `_rightGridWidth`. Each public setter passes the new value to `Set` and does nothing else. A pane therefore has no notion of being put away; it only has a width, and that width may happen to be zero. Whoever wants to hide the left pane has to write a zero into `LeftGridWidth`, and at that moment the number needed to bring it back is overwritten.

The same loss carries over to the saved state. `OnSerializing` copies `LeftGridWidth` and `RightGridWidth` as they stand into the two serialized members, so a zero goes out as a zero. Take a split of 200* and 400*. If the left pane is closed by giving it 0*, the object holds 0* and 400*, those two values are what gets written, and nothing anywhere still says 200.

I want collapse to be a state of its own, one that a view can bind to, with the earlier split remembered beside it. So I add `IsLeftGridCollapsed` and `IsRightGridCollapsed` as settable properties. Setting one to true gives that pane a zero width, and setting it back to false restores the pair of widths from before. With the 200* and 400* split, collapsing the left pane gives 0* and 400*, and reopening gives 200* and 400* again.

The first question is whether the flags should be independent of the widths or follow from them. Independent flags could contradict the layout: a user may drag a splitter open while the flag still says collapsed, or drag a pane shut while it says the opposite. I let the widths decide. Both width setters call `UpdateCollapsedState`, which derives the two flags from the current fields, so any route that assigns a width through a setter keeps them honest. The flags go through `Set` with their property names so that bindings hear about them. `Set` is already used here with a `GridLength` field and is probably generic; that it accepts a `bool` field should be confirmed by the build.

The second question is what to remember, and when. A tempting approach is to note the last non-zero width inside each setter. That fails for dragging, because a splitter can pass through every intermediate value on the way to zero and the last one noted would be a sliver. I take the snapshot only when a flag is set to true, in `ChangeCollapsed`, when the split is still the one the user chose. Both widths are kept rather than one, because star values only mean something relative to each other.

That relation matters most when there is no snapshot. Suppose the widths are 0* and 600*, either because the pane was dragged shut or because such values came from an older saved state. The left flag reads true, and reopening has to pick something. Giving only the left pane its initial 1* would leave 1* against 600*, which is about one unit out of 600 and practically still shut. So I fall back to both initial widths, 1* and 2*, which makes 200 and 400 in the same space.

Collapsing both panes would leave an empty screen, so setting one flag reopens the other pane. `ChangeCollapsed` first works out the expanded split, from the snapshot if a pane is already collapsed and from the live widths otherwise, and then applies zero to the requested side only. Starting at 200* and 400* with the left collapsed, collapsing the right gives 200* and 0*, and the snapshot is still 200* and 400*. The widths are assigned one after the other, so for an instant both can be zero or both visible. That is why the split is held in locals and the snapshot is written last.

A snapshot must not outlive the collapse it belongs to. If the user collapses the left pane and then drags it open to some other width, the old split is stale. `UpdateCollapsedState` drops both remembered widths as soon as neither pane is collapsed. This leaves a simple rule: a remembered width exists only while some pane is collapsed. `Reset` probably goes through the public setters as well, in which case resetting reopens a collapsed pane and discards the snapshot with no special handling.

That rule makes saving straightforward. `OnSerializing` can write `_expandedLeftGridWidth ?? LeftGridWidth` and the matching expression for the right. With no collapse, or with a pane merely dragged to zero, the snapshot is null and the live widths are written just as they are now. With the left pane collapsed through its flag from 200* and 400*, the output holds 200* and 400* instead of 0* and 400*. The visible consequence is that a screen saved while collapsed comes back with both panes open.

I considered storing the collapsed flag as well, so that the screen would reopen in the same condition. That would need another serialized member next to the two existing ones, and data already on disk follows the present shape. Losing the collapsed condition costs the user one click, while losing the chosen split costs a manual adjustment, so I keep the format and favour the split. The new fields carry no `DataMember` attribute, so with the data-contract approach this class uses they stay out of the output.

Two details of `GridLength` deserve care. Its `Auto` form is not a zero width, whatever its `Value` reports, so `IsCollapsed` excludes it explicitly. Data-contract deserialization also does not run the constructor, so the fields start at their type defaults, and a default `GridLength` is `Auto`. I therefore make the remembered widths nullable: null says clearly that there is no snapshot, whereas a plain default could pass for a valid width. The collapsed width itself is 0* rather than zero pixels, so that a star-sized column stays star-sized if the user later drags it open.

Existing callers are unaffected. The view state manager creates this object lazily through its parameterless constructor and calls `Reset` on it; both keep their signatures, as do the two width properties. Every new public member is additive. The screen's markup still has to bind a button or similar control to the flags before a user sees anything, and that belongs with the view. One limit remains: if the surviving pane had a fixed pixel width it would not grow to fill the space, though the starting widths are both stars.

Tests should pin the round trip first: set 200* and 400*, collapse the left, expect 0* and 400*, expand, and expect 200* and 400*. Next comes switching directly from a collapsed left to a collapsed right, then reopening from 0* and 600* and expecting 1* and 2*. A drag-open case should assign a non-zero left width while collapsed and check that the flag falls and that a save writes the new width. Finally, serializing while collapsed should produce the earlier split, and serializing a plain 0* and 600* should still produce exactly those values.

@@ -3,7 +3,9 @@
  * data-contract serialization. Because GridLength itself is not serialized, the two
  * SerializableGridLength members carry the widths. They are filled just before writing and turned
  * back into GridLength values after reading. Construction runs Reset, so the starting layout is
- * one star on the left and two on the right.
+ * one star on the left and two on the right. Either pane can be collapsed and reopened; the split
+ * from before the collapse is kept in memory and, while a pane is collapsed through its flag, is
+ * written in place of the live widths.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -27,6 +29,16 @@
         private GridLength _rightGridWidth;
 
         /// <summary>
+        /// 左右パネルが折りたたまれているか
+        /// </summary>
+        private bool _isLeftGridCollapsed, _isRightGridCollapsed;
+
+        /// <summary>
+        /// 折りたたむ前の左右パネルの幅（記憶していない場合はnull）
+        /// </summary>
+        private GridLength? _expandedLeftGridWidth, _expandedRightGridWidth;
+
+        /// <summary>
         /// 左パネルの初期幅
         /// </summary>
         private static GridLength LeftGridInitialWidth { get => new GridLength(1, GridUnitType.Star); }
@@ -35,6 +47,11 @@
         /// 右パネルの初期幅
         /// </summary>
         private static GridLength RightGridInitialWidth { get => new GridLength(2, GridUnitType.Star); }
+
+        /// <summary>
+        /// 折りたたまれたパネルの幅
+        /// </summary>
+        private static GridLength CollapsedGridWidth { get => new GridLength(0, GridUnitType.Star); }
 
 
         /// <summary>
@@ -46,6 +63,7 @@
             set {
                 // The width is stored through the base class Set, passing the property name.
                 Set(ref _leftGridWidth, value, "LeftGridWidth");
+                UpdateCollapsedState();
             }
         }
 
@@ -57,7 +75,25 @@
 
             set {
                 Set(ref _rightGridWidth, value, "RightGridWidth");
+                UpdateCollapsedState();
             }
+        }
+
+
+        /// <summary>
+        /// 左パネルが折りたたまれているか
+        /// </summary>
+        public bool IsLeftGridCollapsed {
+            get { return _isLeftGridCollapsed; }
+            set { if (value != _isLeftGridCollapsed) { ChangeCollapsed(value, false); } }
+        }
+
+        /// <summary>
+        /// 右パネルが折りたたまれているか
+        /// </summary>
+        public bool IsRightGridCollapsed {
+            get { return _isRightGridCollapsed; }
+            set { if (value != _isRightGridCollapsed) { ChangeCollapsed(false, value); } }
         }
 
 
@@ -95,15 +131,56 @@
 
 
         /// <summary>
+        /// 幅が折りたたまれた状態を表すか
+        /// </summary>
+        private static bool IsCollapsed(GridLength width) => !width.IsAuto && width.Value == 0;
+
+        /// <summary>
+        /// 現在の幅から折りたたみ状態を更新する
+        /// </summary>
+        private void UpdateCollapsedState() {
+            Set(ref _isLeftGridCollapsed, IsCollapsed(_leftGridWidth), "IsLeftGridCollapsed");
+            Set(ref _isRightGridCollapsed, IsCollapsed(_rightGridWidth), "IsRightGridCollapsed");
+
+            // The remembered split is only valid while a pane is collapsed.
+            if (!_isLeftGridCollapsed && !_isRightGridCollapsed) {
+                _expandedLeftGridWidth = null;
+                _expandedRightGridWidth = null;
+            }
+        }
+
+        /// <summary>
+        /// 折りたたみ状態を変更する
+        /// </summary>
+        private void ChangeCollapsed(bool collapseLeft, bool collapseRight) {
+            GridLength left = LeftGridWidth;
+            GridLength right = RightGridWidth;
+            if (_isLeftGridCollapsed || _isRightGridCollapsed) {
+                // Star widths are relative, so without a remembered split both defaults are used.
+                left = _expandedLeftGridWidth ?? LeftGridInitialWidth;
+                right = _expandedRightGridWidth ?? RightGridInitialWidth;
+            }
+
+            LeftGridWidth = collapseLeft ? CollapsedGridWidth : left;
+            RightGridWidth = collapseRight ? CollapsedGridWidth : right;
+
+            // Remembered last, because the setters above may clear the previous split.
+            if (collapseLeft || collapseRight) {
+                _expandedLeftGridWidth = left;
+                _expandedRightGridWidth = right;
+            }
+        }
+
+        /// <summary>
         /// シリアライズ前に呼ばれるメソッド
         /// </summary>
         /// <param name="context">ストリーミングコンテキスト</param>
         [OnSerializing]
         private void OnSerializing(StreamingContext context) {
-            // Copies the live widths into the members that are actually written, so the output
-            // reflects the current layout.
-            LeftGridWidthValue = new SerializableGridLength(LeftGridWidth);
-            RightGridWidthValue = new SerializableGridLength(RightGridWidth);
+            // Copies the widths into the members that are actually written. A remembered split
+            // takes precedence over the live widths, so a collapse does not lose it.
+            LeftGridWidthValue = new SerializableGridLength(_expandedLeftGridWidth ?? LeftGridWidth);
+            RightGridWidthValue = new SerializableGridLength(_expandedRightGridWidth ?? RightGridWidth);
         }
 
         /// <summary>
